The refresh tip in PullToUpdateList is drawn and moved by near-identical runs of statements. Each visible state spells out the same root, arrow, icon, text and height settings, and three places redraw the tip and then set its position by hand. A change to how the tip looks or moves has to be repeated in every copy, and a missed one shows up only in one state. Please have each of these steps stated once, and make the drag handling easier to read. Tip texts, icons, heights, positions, timing and subclasses must behave exactly as now.

The pull-down tip has three visible states, WaitRelease, WaitLoad and Loaded, and UpdateLoadingTip writes each one out in full. Every branch activates mRoot, sets mArrow and mWaitingIcon, assigns mText.text and sizes the row to mLoadingTipItemHeight. Only three values really differ: the text, whether the arrow shows and whether the waiting icon shows. Those differences are hard to spot among the repeated lines, and the WaitRelease branch even assigns the text in a different position from the other two.

The second repetition is about position. OnDraging redraws the tip and then assigns anchoredPosition3D in both of its branches, once with a y of mLoadingTipItemHeight and once with 0. Update does the same pair with the negative height. In all three cases x and z are zero, so the only real input is y. If someone later wants the tip offset differently, or needs a step between redrawing and placing, they have three spots to find.

The drag code also hides a simple rule. Inside each side of the position comparison there is a nested status check that returns early, so the reader has to invert a condition twice to learn what happens. The rule is that pulling past the tip height arms the refresh if the status is None, and coming back disarms it if the status is WaitRelease. I want those two transitions to read as two plain conditions, with nothing happening otherwise. Nothing follows the comparison in that method except closing braces, so falling through is the same as the present returns.

For the drawing I add a private ShowLoadingTip that takes the row, its PullToUpdateItem and the three varying values. For the movement I add a private PlaceLoadingTip that takes the row and y, calls UpdateLoadingTip and then sets the position. Keeping them apart matters, because UpdateLoadingTip probably also runs where the row's position is left to the list, and it should not start moving rows on its own.

I consider deriving the next status directly from the position with a conditional expression and comparing it with the current one. It is shorter, but it is only right if the status is already known to be None or WaitRelease at that point. Naming both statuses in the conditions, as the nested checks do today, keeps the block correct by itself. A lookup table from status to text and icons is another option, but for three entries it adds more structure than it saves, and Loaded still needs its extra step.

That extra step is the timer. The Loaded branch sets _DataLoadedTipShowLeftTime to 0.7 after drawing, and this has to stay in that branch. If it moved into the shared drawing method, the other two states would write the timer as well, which they do not do now. I also leave the status assignment out of PlaceLoadingTip. In Update the block that redraws and moves the tip assigns no status itself, so a status parameter would force a redundant argument there, while in OnDraging the assignment sits naturally beside each transition. It must come before the call, since the redraw reads loadingStatus.

Take a tip height of 70 and a content y of -80 with status None. Today the comparison -80 < -70 holds, the nested check passes, the status becomes WaitRelease, the tip is redrawn with "Release to Refresh" and it lands at y 70. In the new form pulledPastTip is true and the status is None, so the first condition gives the same status, the same redraw and the same y 70. A second drag callback at -80 finds WaitRelease, and both forms do nothing.

Now let the content return to y -60 while WaitRelease is set. The comparison is false, so today the else side sets None, redraws and places the tip at 0; the second new condition does exactly that. At y -70 exactly the comparison is strict and also false, so it counts as not past the tip in both forms. I keep the expression as it stands so that this boundary does not shift.

One small ordering difference exists: for WaitRelease the text is now assigned after the arrow and icon rather than before them. All of it happens within one call, and the final values are the same, so I see no visible effect. NotificationsController and MyAreasWidget derive from this class and supply FillData and TryLoadPage. Both new methods are private, and nothing those subclasses override or call changes its signature.

A test should pin the values rather than the structure. For each visible state it should check the text, the arrow, the waiting icon and the row height, for example "Loading ..." with the arrow off and the icon on. For dragging it should step through -80, -80 again, -70 and -60 with a height of 70, checking status and tip y after each. A last case should let the Loaded message expire and check that the tip is moved to -70 before the row is laid out again, because OnItemSizeChanged(0) must still come after the placement.

@@ -188,25 +188,16 @@
 				// Content pulled down further than the tip height. With a height of 70, y = -80
 				// arms the refresh and the tip is grown and placed at y 70. Dragging back above
 				// -70 disarms it and collapses the tip.
-				if (mLoopListView.ScrollRect.content.anchoredPosition3D.y < 0f - mLoadingTipItemHeight)
-				{
-					if (loadingStatus != LoadingStatus.None)
-					{
-						return;
-					}
+				bool pulledPastTip = mLoopListView.ScrollRect.content.anchoredPosition3D.y < 0f - mLoadingTipItemHeight;
+				if (pulledPastTip && loadingStatus == LoadingStatus.None)
+				{
 					loadingStatus = LoadingStatus.WaitRelease;
-					UpdateLoadingTip(shownItemByItemIndex);
-					shownItemByItemIndex.CachedRectTransform.anchoredPosition3D = new Vector3(0f, mLoadingTipItemHeight, 0f);
-				}
-				else
-				{
-					if (loadingStatus != LoadingStatus.WaitRelease)
-					{
-						return;
-					}
+					PlaceLoadingTip(shownItemByItemIndex, mLoadingTipItemHeight);
+				}
+				else if (!pulledPastTip && loadingStatus == LoadingStatus.WaitRelease)
+				{
 					loadingStatus = LoadingStatus.None;
-					UpdateLoadingTip(shownItemByItemIndex);
-					shownItemByItemIndex.CachedRectTransform.anchoredPosition3D = new Vector3(0f, 0f, 0f);
+					PlaceLoadingTip(shownItemByItemIndex, 0f);
 				}
 			}
 		}
@@ -270,27 +261,15 @@
 					}
 					else if (loadingStatus == LoadingStatus.WaitRelease)
 					{
-						component.mRoot.SetActive(true);
-						component.mText.text = "Release to Refresh";
-						component.mArrow.SetActive(true);
-						component.mWaitingIcon.SetActive(false);
-						item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+						ShowLoadingTip(item, component, "Release to Refresh", true, false);
 					}
 					else if (loadingStatus == LoadingStatus.WaitLoad)
 					{
-						component.mRoot.SetActive(true);
-						component.mArrow.SetActive(false);
-						component.mWaitingIcon.SetActive(true);
-						component.mText.text = "Loading ...";
-						item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+						ShowLoadingTip(item, component, "Loading ...", false, true);
 					}
 					else if (loadingStatus == LoadingStatus.Loaded)
 					{
-						component.mRoot.SetActive(true);
-						component.mArrow.SetActive(false);
-						component.mWaitingIcon.SetActive(false);
-						component.mText.text = "Refreshed Successfully";
-						item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+						ShowLoadingTip(item, component, "Refreshed Successfully", false, false);
 						_DataLoadedTipShowLeftTime = 0.7f;
 					}
 				}
@@ -312,12 +291,32 @@
 					LoopListViewItem2 shownItemByItemIndex = mLoopListView.GetShownItemByItemIndex(0);
 					if (!(shownItemByItemIndex == null))
 					{
-						UpdateLoadingTip(shownItemByItemIndex);
-						shownItemByItemIndex.CachedRectTransform.anchoredPosition3D = new Vector3(0f, 0f - mLoadingTipItemHeight, 0f);
+						PlaceLoadingTip(shownItemByItemIndex, 0f - mLoadingTipItemHeight);
 						mLoopListView.OnItemSizeChanged(0);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the tip at its full height; only the text and the two icons differ between states.
+		/// </summary>
+		private void ShowLoadingTip(LoopListViewItem2 item, PullToUpdateItem component, string text, bool showArrow, bool showWaitingIcon)
+		{
+			component.mRoot.SetActive(true);
+			component.mArrow.SetActive(showArrow);
+			component.mWaitingIcon.SetActive(showWaitingIcon);
+			component.mText.text = text;
+			item.CachedRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, mLoadingTipItemHeight);
+		}
+
+		/// <summary>
+		/// Redraws the tip for the current loadingStatus, so set the status first, then moves it to y.
+		/// </summary>
+		private void PlaceLoadingTip(LoopListViewItem2 item, float y)
+		{
+			UpdateLoadingTip(item);
+			item.CachedRectTransform.anchoredPosition3D = new Vector3(0f, y, 0f);
 		}
 
 		public LoopListViewItem2 GetIndexShownByUuid(string uuid)
